Cleaning a file name with the present pattern strips macronised vowels, so Te Reo words come out misspelt. Offer a file name clean-up pattern that keeps those vowels and still removes everything else it removes today, leaving existing callers' results unchanged.

FileNameRegex is a negated class, `[^a-zA-Z0-9 _ -]`, so whatever it matches is meant to be removed. Its only letters are the two ASCII ranges, which means a macronised vowel counts as something to strip, although the comment says letters are kept. Elsewhere the class already treats these vowels as letters: LetterCharacters is built from `a-zA-Z` plus MaoriCharacters. The file name pattern simply never draws on that set.

Replacing matches with nothing, "Whānau Plan (2)" becomes "Whnau Plan 2" today, which is a misspelling and not a safer name. With the new pattern it becomes "Whānau Plan 2": the brackets still go and the vowel stays. "Ōtaki_map-1.pdf" gives "taki_map-1pdf" now and "Ōtaki_map-1pdf" afterwards. The dot is matched in both cases, so a caller that wants to keep an extension still has to handle it separately.

The shortest route would be to widen FileNameRegex itself, but it is public, and its users may probably depend on plain ASCII output for storage or download headers. I leave its value alone and add MacronFileNameRegex beside it, so keeping macrons is a deliberate choice. The allowed characters go into a private FileNameCharacters constant built on LetterCharacters, which avoids typing the vowels out again and letting the two sets drift apart. The hyphen is escaped there, so it stays a literal wherever the constant is placed within a class. Two comments need mending: the one on LetterCharacters describes a single use, and the one on FileNameRegex should say that macronised vowels are matched.

One limit remains. A vowel typed as a plain letter followed by a combining macron is two characters, and the mark is still matched, leaving the bare letter; normalising is up to the caller. Tests should pin both patterns against the same macronised name, in upper and lower case, and confirm that spaces, underscores, hyphens and digits survive while dots, slashes and brackets do not.

@@ -19,9 +19,15 @@
     private const string NameCharacters = $"a-zA-Z0-9{MaoriCharacters}{NameSpecialCharacters}";
 
     /// <summary>
-    /// Letters only, used where a pattern needs at least one letter.
+    /// Letters only, used where a pattern needs at least one letter and as the base of other sets.
     /// </summary>
     private const string LetterCharacters = $"a-zA-Z{MaoriCharacters}";
+
+    /// <summary>
+    /// Characters that may stay in a file name when Te Reo spelling has to be preserved:
+    /// letters, digits, space, underscore and hyphen.
+    /// </summary>
+    private const string FileNameCharacters = $"{LetterCharacters}0-9 _\\-";
 
     /// <summary>
     /// Multiple sentences - e.g. Address
@@ -123,10 +129,17 @@
     public const string NumberRegex = @"^([0-9]+)$";
 
     /// <summary>
-    /// Matches characters to remove from file names; anything that is not a letter, digit, space,
-    /// underscore or hyphen is matched.
+    /// Matches characters to remove from file names; anything that is not an English letter, digit,
+    /// space, underscore or hyphen is matched. This includes macronised vowels; use
+    /// <see cref="MacronFileNameRegex"/> to keep them.
     /// </summary>
     public const string FileNameRegex = @"[^a-zA-Z0-9 _ -]";
+
+    /// <summary>
+    /// Matches the same characters as <see cref="FileNameRegex"/>, except that macronised vowels
+    /// are not matched, so Te Reo words keep their spelling.
+    /// </summary>
+    public const string MacronFileNameRegex = $"[^{FileNameCharacters}]";
 
     public const string UrlRegex = @"^((http|https)\://)?[a-zA-Z0-9\-\.]+\.[a-zA-Z](:[a-zA-Z0-9]*)?/?([a-zA-Z0-9\-\._\?\,\'/\\\+&%\$#\=~])*[^\.\,\)\(\s]$";
 
